Anyone who subscribes to the history's change stream only hears about changes made after they subscribe, and there is no safe way to learn what is already in the list at that moment. Reading the items first and subscribing afterwards leaves a gap where a change can be lost or counted twice. Wrapping both steps in the lock by hand only works if the subscription happens right there. I want a way to subscribe that first delivers the current contents and then every later change, with no gap. I also want a copy of the items that can be enumerated without holding the lock.

Today the collection publishes changes through a plain Subject. A Subject forwards OnNext only to observers that are attached at that moment. Anything that happened earlier is gone as far as a new subscriber is concerned. The comment on `_changeSubject` says so. For a history view that attaches after the chat already holds messages, this means the first event it sees might be a NewItems carrying one message, with no idea what came before.

The obvious workaround is to read the current items and then subscribe. Done naively, a writer on another thread can append between the read and the subscription, and that change never reaches the subscriber. The opposite order, subscribe then read, is also wrong. A change that lands in between is delivered as an event and is also in the read, so it appears twice. The only correct order is to do both while holding `_sync`. The writers hold that same lock while they mutate and raise the event, so nothing can slip in between.

A caller can already get that with RunWithLock or by locking SyncRoot, and the program does lock History.SyncRoot in one place. This breaks down with Rx, though. An observable pipeline is usually built in one place and subscribed later, often by an operator or a binding layer. The code that builds the pipeline is not the code that calls Subscribe, so it cannot wrap the real subscription in the lock. What I want is an observable that does the lock-read-subscribe step itself, at subscription time, for each subscriber separately.

Observable.Create gives exactly that. Its factory runs once per Subscribe call. Inside it I take `_sync`, send the observer one event describing the current contents, and then attach the observer to `_changeSubject`. I return the disposable from that Subscribe so that disposing the outer subscription detaches from the subject. Because both steps happen under the lock, every writer is either fully before the snapshot, and therefore in it, or fully after the attachment, and therefore delivered as an event. Observable.Create lives in System.Reactive.Linq. That namespace is part of the same Rx library the file already uses for System.Reactive.Subjects, so the only new import is that using line.

For the initial event I reuse HistoryChangeType.NewChat rather than inventing a new kind. NewChat is what ResetAll raises, and it already means "the contents are now exactly these items". That is precisely how a fresh subscriber should treat the starting state. Any subscriber that already handles ResetAll correctly therefore handles the initial event correctly with no new case. It also keeps the change inside this file. HistoryChangeType is defined elsewhere, and adding a member there would ripple into every switch over it.

The snapshot must be a copy, not a view over `_items`. A ReadOnlyCollection wrapped directly around the live list would change under the subscriber's feet as soon as the lock is released. I build it from `_items.ToArray()`. I expose the same copying as a public Snapshot method, because the other half of the need is the same problem. GetEnumerator walks the live list without the lock, and List's enumerator throws if a writer touches the list mid-iteration. Today the only safe option is to hold the lock for the whole enumeration, which also blocks every writer and every subscriber. A locked copy costs one array allocation and lets the caller iterate at leisure. The existing GetEnumerator stays exactly as it is, since callers rely on it and on LINQ over it inside RunWithLock. I only update its comment to point at the new option.

Take an example. The list holds [a, b]. A subscriber attaches to Changes and then Add(c) runs. Today that subscriber receives a single NewItems carrying [c] and never learns of a or b. If it subscribes through the new observable instead, it receives NewChat carrying [a, b] and then NewItems carrying [c], which together reconstruct [a, b, c]. Now take an empty list followed by ResetAll with [x]. The new subscriber sees NewChat with an empty collection, then NewChat with [x]. This is the same shape the program already produces when it empties a chat with ResetAll and an empty collection.

The initial OnNext is delivered while the lock is held, as every event from this class already is. The header comment describes that contract, so a subscriber that blocks in its handler holds up writers here too. I keep it that way deliberately. Releasing the lock before delivering the snapshot would reopen the gap this feature exists to close. One subtle case is a subscriber that writes to the collection from inside its handler for the initial event. The lock is reentrant, so the write succeeds, but it happens before the attachment to the subject. That subscriber will not receive the event for its own write. I note this in the comment rather than work around it, since writing back from a change handler is already questionable under the current design.

Disposal needs no extra work. The disposable returned from the factory is the subject subscription, and Observable.Create disposes it when the outer subscription is disposed. If the observer throws from the initial OnNext, the lock statement still releases `_sync` and the exception propagates out of Subscribe. Nothing was attached, so there is nothing to leak.

The existing Changes property, the event kinds raised by AppendRange, PrependRange, ResetAll, Add and UpdateAt, and all removal methods keep their current behaviour. The removal methods still raise no events, and I say nothing new about them. SyncRoot and RunWithLock remain for callers grouping several operations. The header comment and the comment on the subject now mention the replaying option, and I correct them so they no longer imply that there is no way to obtain the current state together with the stream.

A test should subscribe through the new observable to a list holding two items and check that the first event is NewChat with those two items in order. It should then append one item and check that the second event is NewItems with just that item. A second test should run appends on one thread while another thread repeatedly subscribes. It should assert that each subscriber's initial snapshot, plus the items from the events it later receives, equals the final list with nothing missing or duplicated. A third test should take Snapshot, append to the collection, and confirm that the earlier snapshot is unchanged and can still be enumerated without throwing.

@@ -4,13 +4,16 @@
  * synchronously while the lock is still held, so they see the list in the state that produced it,
  * and a subscriber that blocks also holds up every writer. RunWithLock lets callers group several
  * reads and writes under the same lock. Several IList members throw NotSupportedException, so
- * changes go through the notifying methods or the removal methods.
+ * changes go through the notifying methods or the removal methods. ChangesWithCurrent lets a late
+ * subscriber start from the current contents, and Snapshot gives a copy that can be enumerated
+ * without holding the lock.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 namespace Jalvotec.Core {
@@ -19,7 +22,8 @@
         private readonly object _sync = new object();
         /// <summary>
         /// A plain Subject passes OnNext directly to current subscribers without buffering, so
-        /// changes made before someone subscribes are not replayed.
+        /// changes made before someone subscribes are not replayed. Subscribers that need the
+        /// state as it stands when they attach use ChangesWithCurrent instead.
         /// </summary>
         private readonly ISubject<HistoryChange<T>> _changeSubject = new Subject<HistoryChange<T>>();
 
@@ -30,6 +34,26 @@
         public IObservable<HistoryChange<T>> Changes
         {
             get { return _changeSubject; }
+        }
+
+        /// <summary>
+        /// Like Changes, but each subscriber first receives a NewChat carrying a copy of the items
+        /// present when it subscribes, then every later change. The copy is taken and the
+        /// subscription attached under the lock, so no change falls between the two or is seen
+        /// twice. The initial event is delivered with the lock held, like every other event. A
+        /// write made from inside the handler for that initial event happens before the
+        /// subscriber is attached, so its own event is not delivered to that subscriber.
+        /// </summary>
+        public IObservable<HistoryChange<T>> ChangesWithCurrent
+        {
+            get {
+                return Observable.Create<HistoryChange<T>>(observer => {
+                    lock (_sync) {
+                        observer.OnNext(new HistoryChange<T>(HistoryChangeType.NewChat, Snapshot()));
+                        return _changeSubject.Subscribe(observer);
+                    }
+                });
+            }
         }
         
         /// <summary>
@@ -128,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the current items, taken under the lock. Later changes to the
+        /// collection do not affect the copy, so it can be enumerated without holding the lock.
+        /// </summary>
+        public ReadOnlyCollection<T> Snapshot() {
+            lock (_sync) {
+                return new ReadOnlyCollection<T>(_items.ToArray());
+            }
+        }
+
         #region IList<T>
         public int IndexOf(T item) {
             lock(_sync) {
@@ -221,7 +255,8 @@
 
         /// <summary>
         /// Enumerates the live list without taking the lock. Wrap the enumeration in RunWithLock to
-        /// keep writers out, because List's enumerator throws if the list changes during iteration.
+        /// keep writers out, because List's enumerator throws if the list changes during iteration,
+        /// or enumerate a Snapshot to avoid holding the lock for the whole iteration.
         /// </summary>
         public IEnumerator<T> GetEnumerator() {
             return _items.GetEnumerator();
